Assigning the ionization mode on the global settings page always triggers a full refresh of the editor, even when the assigned mode is the one already in effect. The global settings are shared by every segment page, so the same mode can be assigned more than once for a single user action, and each time the whole editor is refreshed for nothing. Re-assigning the current mode should no longer refresh the editor outside the grid. A real mode change must still refresh it exactly as today, and the mode must always be stored.

The setter of IonizationMode does two things of very different weight. It stores the value in the settings object, which is a plain assignment, and then, if a toolbox is assigned, it calls SelectionUpdated(true) on it. The comments there say that this call refreshes what the editor shows outside the grid, so it is by far the most expensive thing the setter can start. Nothing between the two steps asks whether the mode is different from what it was.

The summary of the property gives the reason for the refresh: the mode decides the polarity the experiments show and which CI entries appear. Both depend only on the mode. If the mode is EI before the assignment and EI after it, neither can have moved, and the refresh reproduces what is already on the screen. The cause of the waste is therefore that the refresh is tied to the act of assigning and not to a change.

Equal assignments are not far-fetched here. The view keeps no copy of its own; every instance reads and writes the one settings object of its values. MindTheGapValues creates one view with a segment's parent node and another with null, so several views can exist over the same settings. The property is also lent to the segment view with ParentCollect set, which probably means that one edit with several segments selected reaches the setter once per segment. I still have to check that in the grid library, but the fix is right either way.

Take a stored mode of EI and two views that both receive CI from one action. Today the first setter stores CI and calls SelectionUpdated(true), then the second stores CI again and calls it again: two full refreshes for one change. With the comparison in place the first call finds EI before and CI after and refreshes, while the second finds CI on both sides and stops at the store. The simplest case, EI assigned over EI, goes from one refresh to none.

I want the store to happen always, and only the refresh to be conditional. Returning early when the incoming value equals the stored one would be shorter, but it would also skip the write, and the settings class may do something on assignment that I should not take away. So I read the mode, assign, and compare what the settings hold afterwards with what they held before. Comparing the stored results rather than the argument also stays correct if the settings ever adjust a value on the way in: what matters to the editor is the mode that is in effect.

That read, write and compare sequence goes into a small private method next to the Gc accessor, because its correctness depends on the order of its steps and on working with the live settings object. It resolves Gc once into a local, so both reads and the write address the same object. That does not contradict the rule stated on Gc, which is about not holding the object between accesses: the local lives only for one assignment.

A remembered last mode in a field of the view would be the wrong tool. Another view can change the shared settings, and loading copies values into them without passing through this setter, so such a field would go stale and could suppress a refresh that is needed. Reading the previous mode from the settings at the moment of the assignment avoids that. Removing RefreshProperties.All is not an option either, since that attribute makes the grid read its entries again and re-evaluate ShowCiGas; it stays as it is.

The toolbox check remains necessary. When Toolbox is null, a changed mode is stored and nothing is refreshed, as now. One sequence does behave differently: the mode changes while no toolbox is assigned, and the same mode is assigned again once there is one. Today the second assignment refreshes; afterwards it does not. An editor that receives its toolbox later should build its content from the current settings anyway, but I should confirm that nothing relies on a repeated assignment as a way to force a refresh.

The comments need to follow. The property summary already speaks of a change causing the rebuild, which becomes literally true, but it should also say what happens without one. The comment above the setter says that the toolbox call follows, which would be false for an equal mode. The class summary and the note on the shared values are good places to state the rule and why a setter can meet a value that another view has just stored.

A test should count SelectionUpdated calls on a substitute toolbox, if the type allows one. EI to CI gives one call and a stored CI; a second CI gives no further call; CI back to EI gives one more. Two views over the same values that both receive CI should yield one call in total. A last case assigns CI without a toolbox and checks that the mode is stored and no exception occurs.

@@ -11,14 +11,16 @@
   /// <summary>
   /// Property-grid view over the global settings of MindTheGapValues; the GC entries take their help
   /// texts from MindTheGapDescriptions, and the entries that depend on a mode or switch are shown
-  /// only while they are in effect.
+  /// only while they are in effect. Refreshing the editor outside the grid is expensive, so it is
+  /// requested only when an edit really changes the ionization mode.
   /// </summary>
   internal class MindTheGapGlobalSettingsView : GlobalSettingsView, IParentNode
   {
     /// <summary>
     /// The values whose GC settings this view reads and writes. The view keeps no copy of its own,
     /// so every edit here lands in the same settings object that MindTheGapValues serializes and
-    /// summarizes.
+    /// summarizes. Several views can share these values, one for each segment page and one for the
+    /// values themselves, so a setter can be handed a value that another view has already stored.
     /// </summary>
     private MindTheGapValues m_values;
 
@@ -59,6 +61,26 @@
     }
 
     /// <summary>
+    /// Stores the ionization mode and returns true if the settings then hold another mode than
+    /// before. The mode is always written, also when it is the same.
+    /// </summary>
+    /// <remarks>
+    /// The previous mode is read from the settings and not remembered in the view, because other
+    /// views and the loading of a method change the same settings object.
+    /// </remarks>
+    private bool StoreIonizationMode(MindTheGapValues.IonizationModeType mode)
+    {
+      // One settings object for the whole comparison; it is not kept beyond this call.
+      MindTheGapGlobalSettings settings = Gc;
+      MindTheGapValues.IonizationModeType previousMode = settings.IonizationMode;
+
+      settings.IonizationMode = mode;
+
+      // Compare what is stored, not the argument: the editor shows the mode that is in effect.
+      return settings.IonizationMode != previousMode;
+    }
+
+    /// <summary>
     /// Accepts 0 to 10000 in the delay unit that MindTheGapGlobalSettings declares.
     /// </summary>
     [Category(CategoryGlobalSettings), DisplayName("Filament on delay"), DescriptionName("Filament on delay", typeof(MindTheGapDescriptions))]
@@ -94,7 +116,8 @@
 
     /// <summary>
     /// The mode decides the polarity the experiments show and which CI entries appear, so a change
-    /// makes the editor rebuild what it shows.
+    /// makes the editor rebuild what it shows. Assigning the mode that is already in effect changes
+    /// neither of them and does not cause a rebuild outside the grid.
     /// </summary>
     [Category(CategoryGlobalSettings), DisplayName("Ionization mode"), DescriptionName("Ionization mode", typeof(MindTheGapDescriptions))]
     [Lend(typeof(ISegmentView), ParentCollect = true), RefreshProperties(RefreshProperties.All)]
@@ -102,14 +125,17 @@
     {
       get { return Gc.IonizationMode; }
       // RefreshProperties.All makes the grid read every entry again, which re-evaluates ShowCiGas.
-      // The toolbox call then refreshes what the editor shows outside this grid.
+      // The toolbox call refreshes what the editor shows outside this grid. It is the expensive
+      // part, so it is made only if the stored mode is another one than before.
       set
       {
-        Gc.IonizationMode = value;
-
+        bool modeChanged = StoreIonizationMode(value);
+
+        // With several segments selected the same mode can arrive more than once; only the first
+        // assignment changes it, and the others have nothing to refresh.
         // Toolbox may not be assigned yet; in that case only the stored mode changes and nothing
         // is refreshed.
-        if (m_values.Toolbox != null)
+        if (modeChanged && m_values.Toolbox != null)
           m_values.Toolbox.SelectionUpdated(true);
       }
     }
